A cached counter holds up to three limitations: print, box and account. When a newer counter arrives that holds only some of them, a caller can only replace the cached counter as a whole, which loses the limitations the newer one lacks, or copy each limitation by hand behind its own null check. We want a cached counter that can be brought up to date from a newer one. It keeps what the newer one does not hold, shares no objects with it, and tells the caller which limitations changed. Existing copying, comparing and property access stay as they are.

The class comment describes a group of three limitations for one account, with `Clone`, `Equals` and plain properties around them. That is enough to copy a cached counter, to compare it with another one, and to read or assign single members. What it does not offer is any way to carry the content of a newer counter into one that is already cached, although holding cached limitation data is the purpose of the class.

The gap matters because a counter does not have to be complete. The constructor sets `m_PrintLimitation`, `m_BoxLimitation` and `m_AccountLimitation` to null, so a counter that holds only a box limitation is an ordinary state of this class. I do not know how often a device returns such a partial counter, and that still has to be checked, but the class clearly permits it.

Take a cached counter that holds print limitation P1, box limitation B1 and account limitation A1, and a newer counter that holds only box limitation B2. With what exists now, the short way is to put the newer counter in place of the cached one. The result is null, B2, null, so P1 and A1 are gone although nothing said they were withdrawn. The careful way is three null checks and three assignments in the caller, and the caller still does not know which limitation really changed.

I add a method `Update` that takes the newer counter and works through the three members. For the example above it leaves P1 and A1 alone, stores a copy of B2 and returns `CacheCounterLimitations.Box`. If the newer counter holds a box limitation equal to B1 instead, the cached object stays where it is and the result is `CacheCounterLimitations.None`.

The rule for each member has two parts. A null member in the newer counter means that it holds no such limitation, so the cached one is kept. A non-null member is taken over when the cached member is null or when the two are not equal. The null check on the cached side comes first, so the limitation's own `Equals` is never called with null, and I do not have to assume how `PrintLimitation`, `Limitation` or `AccountLimitation` handle that argument.

The consequence of this rule is that `Update` can never clear a limitation. If a limitation has to disappear from the cached counter, the caller assigns null through the property, which is still possible because the setter stores whatever it receives. I prefer this to treating null as a withdrawal, because that reading would bring back exactly the loss I want to avoid. The constructor comment now states what null means to `Update`, since that is where the null state begins.

Limitations that are taken over are copied with their own `Clone`, in the same way that `ret.AccountLimitation` is filled when the whole counter is cloned. Storing the newer counter's reference would be shorter, but then a later change to the newer counter's limitation object would silently alter the cached data as well. The box setter does share the assigned object, and its comment says so. I reword that comment, because after this change an `Update` can also end the sharing by putting a different object in place, and because `Clone` and `Update` both work with copies.

For the result I use a small `[Flags]` enum with `Print`, `Box` and `Account` as 1, 2 and 4, and `None` as 0. A plain bool would say only that something changed, and the caller would have to compare again to find out what. A second example shows the combined case: a counter fresh from the constructor, updated from one that holds a print and an account limitation, ends up with copies of both, keeps a null box limitation, and returns `Print | Account`, which is 5. The `Flags` attribute needs no new import, because `System` is already imported.

A variant would be a method that builds and returns a merged counter and leaves both inputs untouched. That fits less well here. The properties already make this class mutable, and a caller who wants the old state preserved can call `Clone` first and update the copy. A merged counter as the return value would also leave no simple place for the information about what changed.

Two arguments deserve a thought of their own. A null newer counter carries nothing, so `Update` returns `None` and touches no member. Passing the counter to itself compares each held limitation with itself, which should give equality and therefore `None` as well. Should a limitation's `Equals` answer otherwise, the member is merely replaced by its own copy and reported as changed, which does no damage.

Existing callers are not affected. `CounterTicket` exposes a `CacheCounter` property and calls `Clone` and `Equals` on the counter it holds, and both keep their signatures and their behaviour. The new enum and the new method are pure additions. The class comment gains a sentence about `Update`, so that it still covers everything the class does.

A test should pin down the partial case first: only the box limitation is present in the newer counter, the print and account references are the same objects as before, and the result is exactly `Box`. It should then check that the stored box limitation equals the newer one but is a different object. Further cases are an equal limitation, which must keep the cached reference and report nothing, an empty cached counter that gets filled, and a null argument. One last case should update from a counter with no limitations at all and confirm that nothing is cleared.

@@ -2,7 +2,8 @@
  * Groups the cached limitation data for one account: a print limitation, a box limitation held as
  * a Limitation, and an account limitation. Clone copies each set member through its own Clone.
  * Equals compares the three members in order and stops at the first mismatch. The properties read
- * and write the stored references directly.
+ * and write the stored references directly. Update takes over copies of the limitations that a
+ * newer counter holds, keeps the others, and returns which limitations changed.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.PrintLimitationNS;
@@ -11,6 +12,26 @@
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtReturnCounterTicketNS
 {
     /// <summary>
+    /// CacheCounterLimitations
+    /// キャッシュカウンタの利用制限の種別
+    /// </summary>
+    [Flags]
+    public enum CacheCounterLimitations
+    {
+        /// <summary> No limitation </summary>
+        None = 0,
+
+        /// <summary> PrintLimitation </summary>
+        Print = 1,
+
+        /// <summary> BoxLimitation </summary>
+        Box = 2,
+
+        /// <summary> AccountLimitation </summary>
+        Account = 4
+    }
+
+    /// <summary>
     /// CacheCounter
     /// キャッシュカウンタ
     /// </summary>
@@ -32,7 +53,8 @@
         public CacheCounter()
         {
             // Every member starts null. A new CacheCounter equals another new one, and its clone
-            // also has every member null.
+            // also has every member null. To Update, a null member means that the counter does not
+            // hold that limitation.
             m_PrintLimitation = null;
             m_BoxLimitation = null;
             m_AccountLimitation = null;
@@ -62,6 +84,44 @@
                 ret.AccountLimitation = m_AccountLimitation.Clone();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 新しいキャッシュカウンタが保持する利用制限だけを反映する。
+        /// Take over only the limitations that a newer cache counter holds.
+        /// </summary>
+        /// <param name="newer">新しいキャッシュカウンタ
+        /// Newer cache counter</param>
+        /// <returns>変更された利用制限
+        /// Limitations that were changed</returns>
+        public CacheCounterLimitations Update(CacheCounter newer)
+        {
+            // A limitation that newer does not hold is kept, so Update never clears a member.
+            // A limitation that is taken over is cloned and is not shared with newer.
+            CacheCounterLimitations changed = CacheCounterLimitations.None;
+            if (newer == null)
+            {
+                return changed;
+            }
+            if (newer.PrintLimitation != null
+                && (m_PrintLimitation == null || !newer.PrintLimitation.Equals(m_PrintLimitation)))
+            {
+                m_PrintLimitation = newer.PrintLimitation.Clone();
+                changed |= CacheCounterLimitations.Print;
+            }
+            if (newer.BoxLimitation != null
+                && (m_BoxLimitation == null || !newer.BoxLimitation.Equals(m_BoxLimitation)))
+            {
+                m_BoxLimitation = newer.BoxLimitation.Clone();
+                changed |= CacheCounterLimitations.Box;
+            }
+            if (newer.AccountLimitation != null
+                && (m_AccountLimitation == null || !newer.AccountLimitation.Equals(m_AccountLimitation)))
+            {
+                m_AccountLimitation = newer.AccountLimitation.Clone();
+                changed |= CacheCounterLimitations.Account;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -150,7 +210,8 @@
             set
             {
                 // The assigned object is stored directly, so the caller and this counter share it
-                // until Clone is called.
+                // until another object is assigned or Update replaces it. Clone and Update work
+                // with copies instead.
                 m_BoxLimitation = value;
             }
         }
